When a split unit fails to take a fan type or to calculate performance, the error shown to the user is assembled separately in each place, and the two have drifted. With no condenser, the fan type failure raises a second exception instead of showing the original message. Both should describe the split system the same way and cope with a missing condenser. Titles and messages stay as they are.

Both failure paths build the same kind of report by hand: an error `Result` with a title and a message, the air handler's full feature string, the condenser's full feature string, and the air handler's operating conditions as `Data`. The performance catch also stores the exception in `Error`. Nothing ties the two copies together, and they already disagree on one point. The performance catch reads `Condenser?.Unit.FeatureString.FullFeatureString`, while the fan type catch reads `Condenser.Unit.FeatureString.FullFeatureString`.

That difference matters because the dereference sits inside a catch block. Suppose the air handler rejects a fan type with the message "bad fan" while `Condenser` is null. Today the line that adds the condenser's feature string throws a `NullReferenceException`, so `ShowErrorMessage` is never reached and "bad fan" ends up only in the log. The view assigns `SelectedFanType` straight from a navigation item, so that second exception probably escapes into the UI. With a shared builder using the tolerant form, the same input gives a `Result` whose message is "bad fan" and whose feature strings are the air handler's string followed by null, and it is shown. With both units present, say "AH1" and "CU1", the list is "AH1", "CU1" before and after.

I put the common part in one private method, `CreateSplitErrorResult`, which takes the title and message and returns the filled `Result`. I considered having it also call `ShowErrorMessage`, but the performance path has to attach `Error` before the message is shown, and the fan type path sets no `Error` at all. Folding that in would need an extra parameter that one caller leaves empty, or would quietly start attaching the exception to fan type reports. Keeping the method to construction leaves each catch in charge of what it logs, shows and sends. The performance path sets `Error` right after the call, ahead of `ShowErrorMessage`, so the displayed and returned result still carries it.

Keeping the null entry for a missing condenser, rather than skipping it, is deliberate: the performance path already adds null there, and whatever consumes the report may rely on the condenser's string being second. The air handler is still dereferenced without a guard, as in both present copies, since its operating conditions are the substance of the report. The titles differ between the two paths and I leave them alone, because unifying the text would alter what users see for no structural gain.

A test should make the air handler reject a fan type with no condenser and check that the setter does not throw and that the shown result carries the original message. A second should force a performance failure and check that the returned result has `Error` set, the operating conditions in `Data`, and the feature strings in air handler, condenser order. A fan type failure with both units present should still leave `Error` unassigned.

@@ -240,10 +240,7 @@
                     catch (Exception ex)
                     {
                         Log.Error(ex, "[SplitSystem]");
-                        Result result = new Result(true, "ECat 6 Split System Error", ex.Message);
-                        result.FeatureStrings.Add(AirHandler.Unit.FeatureString.FullFeatureString);
-                        result.FeatureStrings.Add(Condenser.Unit.FeatureString.FullFeatureString);
-                        result.Data = AirHandler.Unit.OperatingConditions;
+                        Result result = CreateSplitErrorResult("ECat 6 Split System Error", ex.Message);
                         ShowErrorMessage(result, true);
                     }
                 }
@@ -619,13 +616,8 @@
                     Log.Error(ex, "[SplitUnitViewModel]");
                     // The returned result is replaced with an error result that carries the
                     // exception and the air handler's operating conditions.
-                    result = new Result(true, "E6 Split System Error", "There was an error calculating performance.")
-                    {
-                        Error = ex,
-                        Data = AirHandler.Unit.OperatingConditions,
-                    };
-                    result.FeatureStrings.Add(AirHandler.Unit.FeatureString.FullFeatureString);
-                    result.FeatureStrings.Add(Condenser?.Unit.FeatureString.FullFeatureString);
+                    result = CreateSplitErrorResult("E6 Split System Error", "There was an error calculating performance.");
+                    result.Error = ex;
                     ShowErrorMessage(result, true);
                     SendTelemetryData(ex, nameof(CalcFanPerformance));
                 }
@@ -637,6 +629,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds an error result describing the whole split system: the air handler's feature
+        /// string, then the condenser's, with the air handler's operating conditions as data.
+        /// </summary>
+        private Result CreateSplitErrorResult(string title, string message)
+        {
+            Result result = new Result(true, title, message);
+            result.FeatureStrings.Add(AirHandler.Unit.FeatureString.FullFeatureString);
+            // Adds null when there is no condenser, so reporting an error does not itself throw.
+            result.FeatureStrings.Add(Condenser?.Unit.FeatureString.FullFeatureString);
+            result.Data = AirHandler.Unit.OperatingConditions;
+            return result;
+        }
         #endregion
     }
 }
